The list of on-account items only shows what falls due between the two given dates. An item due before the first date drops out of it, even when it still has no type 120 counterpart and so is probably unpaid. Those are the entries that most need attention, and nothing tells the user they exist. Let a caller ask for these earlier open items along with the ones in the range. Each one should be recognisable as overdue from its display text. The pay/receive filter should still apply, and callers that don't ask must get exactly the list they get now.

The query in CreditDebit keeps type 30 rows with duedate at or after the first date and before the day after the last one, and it drops any item that has a matching type 120 item for the same person. I read that last condition as "already settled", which is probably what type 120 stands for here. The upshot is a list of open items, but the lower bound hides every open item whose date has passed before the range begins. The result carries no hint that something was left out.

The data is already within reach of this query; only the lower bound stands in the way. A caller could pass a very early dueDateFrom today, and the old items would come back, but then the method no longer knows where the real range starts and cannot tell late entries from current ones. I would rather keep dueDateFrom meaning what it means now and let the caller say separately that earlier open items are wanted. So I add a trailing optional parameter, includeOverdue, defaulting to false. Existing three-argument calls still compile and take the old path.

For the SQL, I move the whole lower-bound condition into the first placeholder instead of only its date. Without the option the placeholder becomes the same "AND duedate >= '...'" text with the same GetDateSting value, so the finished statement is identical to the present one. With the option it is empty, and the WHERE clause goes straight from the type to the upper bound. The alternative is a second query for the late items, but that would repeat the settled-item condition and leave me merging two ordered lists. One statement keeps the due-date order the header promises, so late items simply come first.

Take a range from 10 to 20 March with one open item due on 3 March and another due on 12 March. Today only the 12 March item comes back, because 3 March fails the lower bound. With includeOverdue set, both come back, 3 March first, and its text ends with its short date followed by " (معوق)". The 12 March item reads exactly as it does now. Called without the option, the same data still gives the single 12 March entry.

The mark needs a precise edge. I compare the due date with dueDateFrom.Date, so an item due on the first day is never called overdue, even if the caller passes a time of day along with the date. Overdue here therefore means before the requested range, not before today; the method takes its dates from the caller and should not start consulting the clock. I also test includeOverdue before adding the mark, so the text cannot change for a caller who did not ask for it, whatever GetDateSting does with the time part.

The sign filter sits in its own placeholder after the upper bound, so it covers the late items too: with isPay true only negative amounts appear, early or not. A missing due date is no new risk, since a null fails the upper-bound comparison and never reaches the cast in the loop. What does change is volume. With no lower bound, a database with years of open items can return a long list, which is another reason to leave this off by default.

Tests should pin down four things: the default call leaves out an open item dated the day before dueDateFrom; the option brings it in with the mark; an item dated on dueDateFrom itself is listed unmarked even when dueDateFrom carries an afternoon time; and an early item that has its type 120 counterpart stays out either way. One more case with isPay set to false should show that a late negative amount is still filtered away.

@@ -1,7 +1,8 @@
 /*
  * Lists on-account items that fall due within a date range. Each entry pairs a transaction id with
  * display text made of the person's name, the absolute amount and the due date. The query is raw
- * SQL filled by string.Format, and its rows become key/value pairs in due-date order.
+ * SQL filled by string.Format, and its rows become key/value pairs in due-date order. On request,
+ * open items that fell due before the range are listed as well and marked as overdue.
  */
 namespace SyreVan.Repositories
 {
@@ -14,7 +15,14 @@
 
     public class DBOnAccountDetailRepository
     {
-        public static List<KeyValuePair<int, string>> CreditDebit(DateTime dueDateFrom, DateTime dueDateTo, bool? isPay)
+        // Ends the display text of an item that fell due before the requested range.
+        private const string OverdueMark = " (معوق)";
+
+        // Lists the open items due from dueDateFrom to dueDateTo, both days included. With
+        // includeOverdue, open items due before dueDateFrom are listed too, and their text ends
+        // with OverdueMark. The isPay filter applies to both groups.
+        public static List<KeyValuePair<int, string>> CreditDebit(DateTime dueDateFrom, DateTime dueDateTo, bool? isPay,
+            bool includeOverdue = false)
         {
             // Keeps type 30 detail rows whose item has no matching type 120 item for the same
             // person. Column 0 is the text prefix, column 1 the due date and column 2 the
@@ -29,7 +37,7 @@
 " +
                        @"LEFT JOIN dbo.DBPerson ON DBPerson.id = item.PersonId
 " +
-                       @"WHERE [Type] = 30 AND duedate >= '{0}' AND duedate < '{1}' {2} 
+                       @"WHERE [Type] = 30 {0} AND duedate < '{1}' {2} 
 " +
                        @"and item.id not in ( select detailsid from dbTransactionItems where [type] = 120 AND detailsid > 0 " +
                        " and dbTransactionItems.personid = item.PersonId and transid <> 0) " +
@@ -43,10 +51,19 @@
                 filter = string.Format("AND item.Amount {0} 0", isPay.Value ? "<" : ">");
             }
 
+            // Overdue items lie before dueDateFrom, so the lower bound is left out when they are
+            // wanted.
+            var lowerBound = "";
+            if (!includeOverdue)
+            {
+                lowerBound = string.Format("AND duedate >= '{0}'",
+                    DBPublicRepository.GetDateSting(dueDateFrom, false));
+            }
+
             // One day is added to the end date so the strict < bound covers all of dueDateTo; for
             // example, an end on the 10th becomes duedate < the 11th.
             var sql = string.Format(strSql,
-                DBPublicRepository.GetDateSting(dueDateFrom, false),
+                lowerBound,
                 DBPublicRepository.GetDateSting(dueDateTo.AddDays(1), false),
                 filter
                 );
@@ -54,7 +71,14 @@
             var lstResult = new List<KeyValuePair<int, string>>();
             // The due date is appended to the text prefix as a short NSDate string.
             foreach (DataRow dataRow in tbl.Rows)
-                lstResult.Add(new KeyValuePair<int, string>((int)dataRow[2], dataRow[0] + new NSDate((System.DateTime)dataRow[1]).ToString(NSDateType.ShortDate)));
+            {
+                var dueDate = (System.DateTime)dataRow[1];
+                var text = dataRow[0] + new NSDate(dueDate).ToString(NSDateType.ShortDate);
+                // Only whole days count: an item due on the first day of the range is not overdue.
+                if (includeOverdue && dueDate < dueDateFrom.Date)
+                    text += OverdueMark;
+                lstResult.Add(new KeyValuePair<int, string>((int)dataRow[2], text));
+            }
             return lstResult;
         }
     }
